A riding passenger is always pinned to the exact origin of its mount parent. If that point does not suit a mount, or two passengers share one parent, the character sits in the wrong place or inside another one, and calling code cannot correct it because every update moves the root back. Let callers choose where a passenger sits relative to the mount parent, before or during a ride, and let a change during the ride happen gradually instead of as a jump. The choice should last for one ride only. Passengers without a chosen seat must ride and dismount as today.

While a character rides as a passenger, OnUpdate writes Vector3.zero into the localPosition of skin.root on every update, as long as the host character and its skin exist. That keeps the root attached to the mount, but it also fixes the seat at one point: the origin of whatever transform the root hangs under. Nothing in the state holds a different place.

Code outside the state cannot work around this. If it moves the root itself, the next update puts it back at zero, so a correction lasts a frame at most. Two passengers under the same parent would end up in exactly the same spot. The seat therefore has to be something this state knows about, because this state has the last word on the root's position.

I want to store the wanted seat as an offset in the parent's local space and let OnUpdate apply it in place of the constant. Local space fits because localPosition is already what gets written. The offset then turns with the mount and also scales with it: an offset of (0, 0, -1) under a parent with a lossy scale of 2 is two world units behind the origin. That is usually what a seat on an enlarged mount needs, but it should be written in the method's comment so that nobody passes world units.

An alternative is to put the offset in the mount skin configuration, next to the passenger animation. That would touch stored data, and one value per mount could not tell two passengers on the same parent apart. Another is to give the constructor a parameter, but the state is registered once with the character's state machine through new MountAsPassenger(), while the seat differs from ride to ride. A method beside SetDriver is the natural place, since the driver is also handed to the state from outside.

Changing seats during a ride should not look like a teleport, so the method also takes a duration. I keep two vectors, m_seatOffset for the goal and m_seatPosition for what is applied now, plus the time left. Each update covers _dt divided by the time left of the remaining way. That gives an even speed without remembering a start point or a total duration, and a second call halfway through simply continues from the current position towards the new goal.

Take a passenger at the origin who is sent to (0, 0, -1) over 0.5 with updates of 0.1. At present the root is at (0, 0, 0) after each of those updates, whatever anyone wants. With the new logic the first update covers a fifth of the way and gives z of -0.2, with 0.4 left. The second covers a quarter of the remaining 0.8 and gives -0.4. Once the time left is no longer greater than _dt, the position is set to the goal exactly, so rounding cannot leave the passenger slightly short of it.

The comparison has to be strict and has to come before the division. With a duration of zero, the time left is not greater than _dt even when _dt is zero, so the position goes straight to the goal and nothing is divided by zero. A negative duration is clamped to zero and behaves the same way. For a passenger nobody gives a seat, goal and applied position are both zero, so OnUpdate writes the same (0, 0, 0) as before.

A seat chosen before the ride starts needs separate care. There is no earlier seat to slide from, so a pending duration should not make the character drift across the mount just after boarding. OnEnable therefore sets the applied position to the goal and drops the remaining time. It must not clear the goal, because calling code will probably choose the seat around the same moment it sets the driver, which may well be before the state becomes active.

Dismounting is the case I would most easily get wrong. SetOutCondition restores the old parent and raises the flag that sends the state to Idle, but one more OnUpdate may still run before the transition; whether it does depends on the state machine and has to be checked. Today such an update puts the root at the origin of the restored parent. Applying a seat offset there would leave the skin displaced from its character, so once outToMoutState is true OnUpdate keeps writing zero.

The seat also has to end with the ride. The state object is probably reused each time the character mounts, so a leftover offset would quietly apply to the next mount, which may have a different shape. OnDisable already clears m_mountAnimation so that the next enable starts afresh, and the seat values belong in the same place. The consequence is that a seat chosen after the out condition but before the state is disabled is lost, so a seat for a new ride has to be set once the old one is over.

The existing surface stays compatible. Callers that construct the state without arguments, call SetOutCondition or read driver need no change, since the new members only come alongside. I also expose the chosen offset as a read-only property, so that code placing a second passenger can see which seat is taken. It returns the goal and not the position halfway through a slide, because the goal is what matters for that decision. The header comment says the root is pinned at its parent's origin, which stops being the whole truth, so it has to be reworded.

Tests should first pin the default: with no seat chosen, localPosition is zero after every update. Then a seat set before enabling should be reached on the first update even with a long duration, and the 0.5 example should pass through -0.2 and -0.4 and end exactly on -1. Redirecting halfway should continue without a jump. Two more cases cover the end of a ride: an update after SetOutCondition gives zero despite a chosen seat, and a second ride after OnDisable starts at the origin again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a Player or Npc riding as a passenger. OnEnable stores the skin root's parent and sets the
  * character's passenger flag. Each update fetches the passenger animation from the mount skin
- * config until it is found, keeps it looping and pins the root at its parent's origin.
+ * config until it is found, keeps it looping and pins the root at its seat. The seat is the
+ * parent's origin unless SetSeatOffset moves it, at once or over a given time.
  * SetOutCondition, called from outside, detaches the character from its driver, restores the
  * parent and sets the flag that sends CheckTransImp to Idle. OnDisable fixes the world scale and
- * the render layer. For the local player, the main panel's pet view is refreshed on each change.
+ * the render layer and puts the seat back at the origin. For the local player, the main panel's
+ * pet view is refreshed on each change.
  */
 using PelroTo;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		Transform m_oldParent;
 		Character m_driver;
 
+		// Both are in the local space of the root's parent. m_seatOffset is the chosen seat and
+		// m_seatPosition the place applied now. They differ only until a change of seat is done.
+		Vector3 m_seatOffset = Vector3.zero;
+		Vector3 m_seatPosition = Vector3.zero;
+		// Time left until m_seatPosition has to reach m_seatOffset.
+		float m_seatShiftTime = 0f;
+
 		/// <summary>
 		/// Only a Player driver has its passengers removed. The root goes back to the parent saved
 		/// in OnEnable.
@@ -56,6 +65,42 @@
 			m_driver = driver;
 		}
 
+		/// <summary>
+		/// The seat this passenger has or is moving to, in the local space of the root's parent.
+		/// Zero is the parent's origin.
+		/// </summary>
+		public Vector3 seatOffset { get { return m_seatOffset; } }
+
+		/// <summary>
+		/// Chooses the seat. The offset is in the local space of the root's parent, so it turns
+		/// and scales with the mount. During a ride the passenger slides there within shiftTime,
+		/// or goes there on the next update when shiftTime is zero or less. A seat chosen before
+		/// the ride is taken at once. The choice is dropped when the ride ends.
+		/// </summary>
+		public void SetSeatOffset(Vector3 offset, float shiftTime)
+		{
+			m_seatOffset = offset;
+			m_seatShiftTime = Mathf.Max(0f, shiftTime);
+		}
+
+		/// <summary>
+		/// Brings the applied position one update closer to the chosen seat.
+		/// </summary>
+		void StepSeatPosition(float _dt)
+		{
+			if (m_seatShiftTime > _dt)
+			{
+				// Covering _dt / time left of the remaining way keeps the speed even.
+				m_seatPosition = Vector3.Lerp(m_seatPosition, m_seatOffset, _dt / m_seatShiftTime);
+				m_seatShiftTime -= _dt;
+			}
+			else
+			{
+				m_seatPosition = m_seatOffset;
+				m_seatShiftTime = 0f;
+			}
+		}
+
 		public MountAsPassenger()
 			: base(EntityState.MountAsPassenger)
 		{
@@ -78,6 +123,10 @@
 			if (m_hostCharacter != null)
 			{
 				outToMoutState = false;
+				// There is no earlier seat to slide from, so a seat chosen beforehand is taken at
+				// once.
+				m_seatPosition = m_seatOffset;
+				m_seatShiftTime = 0f;
 				m_oldParent = m_hostCharacter.skin.root.parent;
 				m_hostCharacter.m_mountAsPassenger = true;
 				if(m_hostCharacter.IsLocalPlayer())
@@ -108,6 +157,10 @@
 				// Clearing the animation name makes the next enable look it up again from the
 				// config.
 				m_mountAnimation = string.Empty;
+				// The next ride may be on another mount, so it starts at the origin again.
+				m_seatOffset = Vector3.zero;
+				m_seatPosition = Vector3.zero;
+				m_seatShiftTime = 0f;
 				if(m_hostCharacter.IsLocalPlayer())
 				{
 					Scene.GetCameraControl().targetTransform = m_hostCharacter.skin.root;
@@ -153,8 +206,11 @@
 			}
 			if (m_hostCharacter != null && m_hostCharacter.skin != null)
 			{
-				// Keeps the root at the origin of the mount parent so it rides with it.
-				m_hostCharacter.skin.root.localPosition = Vector3.zero;
+				// Keeps the root at its seat under the mount parent so it rides with it. After
+				// SetOutCondition the root is back under its old parent, where the seat offset
+				// does not apply and the origin is the right place.
+				StepSeatPosition(_dt);
+				m_hostCharacter.skin.root.localPosition = outToMoutState ? Vector3.zero : m_seatPosition;
 			}
 			return base.OnUpdate(_dt);
 		}
